TrySplitString cannot handle an entry that contains the separator. Splitting `a,"b,c",d` on a comma gives four pieces, two with a stray quote, and still reports success, so a caller gets wrong data without notice.

Callers of both overloads should be able to ask for double quotes to be honoured. A separator inside quotes then belongs to the entry, the enclosing quotes are dropped, and two quotes in a row inside a quoted section mean one literal quote. A quote that is never closed makes the split fail with a null list. Calls that do not ask for this keep today's results.

TrySplitString hands the whole input to string.Split with a single separator, drops the empty pieces, optionally trims the rest and returns true if anything is left. string.Split knows nothing about quoting, so every occurrence of the separator is a boundary. There is no way for the person who writes the list to say that one particular comma is part of a value.

With `a,"b,c",d` and the default comma, the present code yields four items: `a`, `"b`, `c"` and `d`. None of them is empty, so nothing is filtered, trimming changes nothing, and the method returns true. That is the worst part of it: the count is wrong, two items carry half a pair of quotes, and the result says success. A caller cannot repair this reliably afterwards either, because empty pieces have already been discarded and whitespace has probably been trimmed away.

Choosing a rarer separator is the workaround the signature already offers, since separator is a free string. That only moves the problem to whichever text contains the new separator, and it does not help when the format of the input is fixed. Quoting is the usual convention for this, so I want the method itself to understand it.

The behaviour has to be opt-in. Quotes in the input are ordinary characters today and come back untouched, and some callers may depend on that, for instance with a measurement such as `5" pipe`. I therefore add an optional respectQuotes argument at the end of both overloads, defaulting to false. Existing calls keep compiling and still go through string.Split with the same arguments. The parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this library, which is probably what a normal build does anyway.

I considered a regular expression for the quoted case. The separator is an arbitrary string, so it would need escaping, and doubled quotes plus detection of an unclosed quote make the pattern hard to read. Running string.Split first and gluing pieces back together while the quote count is odd is another route, but it has to reinsert separators and then unescape in a second pass. A single left-to-right scan with one boolean for being inside quotes is longer than either, yet each rule sits in one visible branch.

The scan lives in a private helper, SplitOutsideQuotes, that returns a string array just as string.Split does. That lets TrySplitString pick one of the two sources with a conditional expression and then run the same Where, Select and ToList over either. The filtering and trimming rules stay written once, so the two modes cannot drift apart on them.

With quotes honoured, `a,"b,c",d` goes like this. The scan collects `a`, meets a comma outside quotes and closes the entry. The next quote opens a section, `b,c` is collected with its comma because the separator test requires being outside quotes, and the following quote closes the section. The next comma ends that entry and `d` is added after the loop. The result is three items, `a`, `b,c` and `d`, and true.

A literal quote needs an escape, and doubling it is the familiar form. For `"x ""y"" z",w` the present code returns `"x ""y"" z"` and `w`, quotes and all. Under the new scan, a quote met inside a section and directly followed by another one appends a single quote and moves on two characters, so the items become `x "y" z` and `w`. The look-ahead applies only inside a section, which is why `""` on its own opens and closes an empty section rather than producing a character.

An unclosed quote, as in `a,"b,c`, has no sensible reading. Taking the rest of the text as one entry would hide a typing error and could swallow a long tail of real items. Since this is a Try method, failing is the honest answer: the helper returns null, TrySplitString returns false, and returnStrings is still null from its first assignment. Without the option the same input gives `a`, `"b` and `c` with true, as today. The comment about which false path leaves the list null must mention this one too, and the returns text has to name the new cause of failure.

Empty and blank entries deserve a decision rather than an accident. An explicitly quoted empty entry, as in `a,"",b`, reaches the shared filter as an empty string and is dropped, leaving `a` and `b`. Trimming likewise applies to the finished text, so padding inside quotes goes away when trim is true, and a caller who wants it kept passes false for trim. I could give quoted entries a special status, but the helper would then have to report more than plain strings, and the option would start to alter rules that have nothing to do with separators. I state in the parameter documentation that both rules still apply.

The separator itself can be awkward. An empty one would compare equal at every position with a length of zero, so the scan would never advance; the helper checks for null or empty once and in that case never splits, giving back the text as a single entry. The comparison is string.CompareOrdinal over the length of the separator, so a longer separator such as `||` is matched exactly, and a partial match at the end of the text does not count because the remaining text is shorter. A separator that begins with a quote can never match in this mode, since the quote branch is tested first. That combination contradicts itself, and letting the quote win is the predictable choice.

The char overload only converts its separator to a string and forwards, so it takes the same argument and passes it on. Leaving it out would make the option depend on whether someone writes ',' or ",", which is a poor surprise. Its documentation refers to the string overload by full parameter list, so that reference has to gain the extra bool or it stops resolving. The two overloads remain distinguishable by the type of the separator, and a call that omits the separator still fits only the string version.

Nothing else in the class needs to move. The error reporter and the document processors I know of use the newline helpers, such as PrependDoubleNewLine and AppendLineUnlessEmpty, and those do not go through the split. Whether any present caller of TrySplitString ought to switch the option on is a separate question that still has to be checked for each input format.

Tests should pin the default first: `a,"b,c",d` without the option still gives the four pieces. With it, they should cover the three-item result, the doubled quote, ` "b,c" ` with surrounding blanks trimmed to `b,c`, a multi-character separator both inside and outside quotes, and an empty separator that returns one entry. On the failing side, an unclosed quote must give false with a null list, while `"",""` gives false with an empty list, matching what `,,` does now. One case through the char overload is enough to show that the argument is forwarded.

@@ -5,6 +5,12 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats {
 
     public static class StringParser {
+
+        /// <summary>
+        /// Character that opens and closes a quoted section when a split respects quotes.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
 
         /// <summary>
         /// Add newlines to the message as specified based on the count, then append the result to the StringBuilder.
@@ -113,37 +119,89 @@
 
 
         /// <summary>
-        /// Function to split a string into a <see cref="List{T}"/>.
+        /// Function to split a string into a <see cref="List{T}"/>.  Set <paramref name="respectQuotes"/> if an entry can contain the separator itself.
         /// </summary>
         /// <param name="stringToSplit">The <see cref="string"/> to be split.</param>
         /// <param name="returnStrings">The out <see cref="List{T}"/> containing the split <see cref="string"/>.</param>
         /// <param name="separator">The <see cref="char"/> to split on.</param>
         /// <param name="trim">If <see langword="true"/>, will trim each item of the return list.  Defaulted to true.</param>
-        /// <returns>True on success, false on failure.  Will fail if no lines are returned.</returns>
-        public static bool TrySplitString(this string stringToSplit, out List<string> returnStrings, string separator = ",", bool trim = true) {
+        /// <param name="respectQuotes">
+        /// If <see langword="true"/>, a separator within double quotes does not split.  The enclosing quotes are dropped, and two quotes in a row within a quoted section give one literal quote.
+        /// Quoted entries are still trimmed as per <paramref name="trim"/>, and are still left out if they are empty.  Defaulted to false, which treats quotes like any other character.
+        /// </param>
+        /// <returns>True on success, false on failure.  Will fail if no lines are returned, or if quotes are respected and a quoted section is never closed.</returns>
+        public static bool TrySplitString(this string stringToSplit, out List<string> returnStrings, string separator = ",", bool trim = true, bool respectQuotes = false) {
             returnStrings = null;
-            // returnStrings stays null on this false path but is a list, possibly empty, on the
-            // later false path.
+            // returnStrings stays null on this false path and on the one for an unclosed quote,
+            // but is a list, possibly empty, on the last false path.
             if (string.IsNullOrEmpty(stringToSplit)) { return false; }
+            string[] entries = respectQuotes
+                ? SplitOutsideQuotes(stringToSplit, separator)
+                : stringToSplit.Split(new string[] { separator }, StringSplitOptions.None);
+            if (entries == null) { return false; }//end if - a quoted section was never closed
             // Empty entries are dropped before trimming, so a whitespace-only entry such as "a,
             // ,b" split on "," comes back as an empty string when trim is true. The list can
             // therefore hold empty items.
-            returnStrings = stringToSplit.Split(new string[] { separator }, StringSplitOptions.None)
-                                         .Where(entry => !string.IsNullOrEmpty(entry))//filter out nulls and empty strings
-                                         .Select(entry => trim ? entry.Trim() : entry)//trim entries
-                                         .ToList();
+            returnStrings = entries.Where(entry => !string.IsNullOrEmpty(entry))//filter out nulls and empty strings
+                                   .Select(entry => trim ? entry.Trim() : entry)//trim entries
+                                   .ToList();
             // False whenever the input holds only separators, for example ",," split on ",".
             return returnStrings.Count != 0;
         }//end TrySplitString
 
 
         /// <summary>
-        /// Same as <see cref="TrySplitString(string, out List{string}, string, bool)"/>, but with a <see cref="char"/> instead of a <see cref="string"/>.
-        /// </summary>
-        public static bool TrySplitString(string stringToSplit, out List<string> returnStrings, char separator, bool trim = true) {
+        /// Split a string on the separator, but only where the separator stands outside of a quoted section.
+        /// </summary>
+        /// <param name="stringToSplit">The <see cref="string"/> to be split.  Must not be <see langword="null"/>.</param>
+        /// <param name="separator">The text to split on.  If it is <see langword="null"/> or empty, nothing is split.</param>
+        /// <returns>All entries without their enclosing quotes, including empty entries, or <see langword="null"/> if a quoted section is never closed.</returns>
+        private static string[] SplitOutsideQuotes(string stringToSplit, string separator) {
+            List<string> entries = new List<string>();
+            System.Text.StringBuilder entry = new System.Text.StringBuilder();
+            // An empty separator would match everywhere without moving the position forward.
+            bool canSplit = !string.IsNullOrEmpty(separator);
+            bool inQuotes = false;
+            int position = 0;
+
+            while (position < stringToSplit.Length) {
+                char current = stringToSplit[position];
+
+                if (current == QuoteCharacter) {
+                    bool isLiteralQuote = inQuotes
+                        && position + 1 < stringToSplit.Length
+                        && stringToSplit[position + 1] == QuoteCharacter;
+                    if (isLiteralQuote) {
+                        entry.Append(QuoteCharacter);
+                        position += 2;
+                    } else {
+                        inQuotes = !inQuotes;
+                        position++;
+                    }//end if - doubled quote or section boundary
+                } else if (canSplit && !inQuotes && string.CompareOrdinal(stringToSplit, position, separator, 0, separator.Length) == 0) {
+                    entries.Add(entry.ToString());
+                    entry.Clear();
+                    position += separator.Length;
+                } else {
+                    entry.Append(current);
+                    position++;
+                }
+            }//end while
+
+            if (inQuotes) { return null; }
+            // The last entry has no separator after it.
+            entries.Add(entry.ToString());
+            return entries.ToArray();
+        }//end SplitOutsideQuotes
+
+
+        /// <summary>
+        /// Same as <see cref="TrySplitString(string, out List{string}, string, bool, bool)"/>, but with a <see cref="char"/> instead of a <see cref="string"/>.
+        /// </summary>
+        public static bool TrySplitString(string stringToSplit, out List<string> returnStrings, char separator, bool trim = true, bool respectQuotes = false) {
             // Passing the char as a one-character string keeps both overloads on the same
             // filtering and trimming path.
-            return TrySplitString(stringToSplit, out returnStrings, separator.ToString(System.Globalization.CultureInfo.InvariantCulture), trim);
+            return TrySplitString(stringToSplit, out returnStrings, separator.ToString(System.Globalization.CultureInfo.InvariantCulture), trim, respectQuotes);
         }//end TrySplitString
     }
 }
